Opening a personal view that has not been saved yet does not behave like opening a saved one. The first opening ignores the requested row range and the no-limit option, and does not hand on the view's own fields, sorting and grouping or report its constant filter. The default view is also stored without the requested name and owner, so a later lookup may miss it. The first opening should match every later one, and the default should be stored as an explicit save is, replacing any file already there. Saving for an owner who has no folder yet should work too.

ReadFromFile has two outcomes, and they have drifted apart. When a saved view's Name equals model.Name, the view is read with its visible fields, its sorting, its grouping, the constant filter merged into the request filter, and Start, Stop and IsNoLimit. When nothing matches, a default view is built, written to disk and read with `Read(currentView, Filter)`. Everything after the filter is dropped there.

The dropped arguments matter to the one caller I know of. The personal area controller passes 0 as the start and the smaller of the row limit and its own Count as the stop. On a first opening that range never reaches the query, so the page can get as many rows as the view's row limit allows instead of the slice it asked for. IsNoLimit is lost in the same way.

The comment above that call says the new view keeps its default visibility, sorting and grouping. I doubt the sorting part. The private Read takes sorting as an argument and probably clears the view's sort state when it gets none, in which case the first opening is unsorted while the stored file still carries the default order. Passing the sorting explicitly, as the saved branch does, makes the outcome independent of that.

The second problem is what gets stored. The fallback writes the file at a path made from model.OwnerName and model.Name, but passes `currentView.Name` to SaveView and serialises a view whose Name and Owner it never set. Save does set both before it writes. The lookup compares item.Name with model.Name, so if that name comes from the stored data, which is likely, the default is not found next time and the fallback runs again on every opening. The comment there states the intent plainly: the view should be found by name on the next call.

Take a model named Missed with type Calls, no saved view, Filter "X", Start 0 and Stop 50. Under the present lines the view is stored with whatever name the creator gave it, and the read receives "X" with no start and no stop. Under the new lines the view gets Name Missed and the model's owner, is stored, and is read with "X", 0 and 50 together with its own visible fields, sorted names and group functions. A second call with the same model then goes through the same steps on the loaded view.

The smallest repair would be to add the missing arguments to the fallback call and set two properties. That would leave two long argument lists that have to agree by hand, which is how they came apart in the first place. I prefer to take the saved branch's preparation out into ReadSaved and let both branches call it, so a first opening cannot differ from a later one in what it passes on.

Another route is to store the default and then run the lookup again, so that it really is loaded from disk. It has a nasty failure mode: if the stored name still does not match for some reason, the method either loops or needs a second fallback. Reading the view already in memory avoids that and saves a round trip. The order matters, though. The private Read changes the view in place and clears its ConstantFilter, so the view has to be stored before it is read.

Storing gets the same treatment. StoreView sets Owner and Name, builds the path, removes an earlier file and calls SaveView, and both Save and the fallback use it. The path itself does not change: owner O and name N still give O/N.xml under PersonalAreaViewsPath. In Save the two properties are now set after the fields, sorting and grouping are applied instead of before. Those steps work on fields and sorted names, so I expect no effect from the move.

Sharing the delete brings one trap. The present comment in Save says File.Delete accepts a missing file but throws when the owner's folder does not exist. The fallback does not delete anything today, and it is exactly the code that runs for an owner who has nothing stored. Moving the delete into it without care would break the very first opening. So StoreView creates the owner's folder first. Directory.CreateDirectory does nothing when the folder is already there.

That also changes Save for the better. For an owner O without a folder, Save currently reaches File.Delete and fails with a DirectoryNotFoundException. With the folder created beforehand, the delete passes quietly and the write goes ahead. I see no reason to keep that failure.

The fallback now replaces a file already sitting at the target path. That can happen when an earlier default was written there under another name and therefore never matched. Replacing it is what Save does, and it lets such a file correct itself on the next opening. SaveView probably overwrites an existing file anyway, but I have not confirmed that, and deleting first makes the result certain.

The default view is also built in two places with the same pair of cases: Calls without userId, IPTraffic with it, and null for anything else. CreateDefaultView takes that over for the public Read and the fallback. The public Read still passes its Filter both to the creation and to the read, and still returns null for other types. Save keeps its own CreateView call, because it takes the caller's rowLimit and passes userId whatever the type. Folding it in would alter what it does for the sake of tidiness.

ReadSaved now also receives views that were just created. Their SortedFieldNames has not been read on this path before, and I cannot rule out that it is null on a fresh view, so a missing list counts as no sorting. The merge of filters keeps its form: "X" with a constant filter "Y" gives "X AND Y", and the result's Filter is set back to "Y". A first opening now reports the view's constant filter in the same way, where today the fallback returns the display without setting it.

A test should open an unknown name twice with the same range and compare columns, sort and group information, filter and row count. It should also check that the stored view carries the requested name and owner, that an unsupported view type returns null and writes nothing, and that Save succeeds for an owner whose folder is absent as well as over an existing file. For saved views, one case with a constant filter and one without should give the same query arguments as before.

@@ -2,8 +2,9 @@
  * Loads, builds and saves per-owner grid views for a personal area and runs them against the
  * database to produce display models. The public Read builds a fresh view for the model's view
  * type. ReadFromFile looks up the owner's saved view by name and reapplies its stored visible
- * fields, sorting and grouping. When no saved view matches, ReadFromFile creates a default view,
- * writes it to the owner's XML file and reads that. Every read ends in the private Read, which
+ * fields, sorting and grouping. When no saved view matches, ReadFromFile creates a default view
+ * under the requested owner and name, writes it to the owner's XML file and reads it through the
+ * same steps as a saved one. Every read ends in the private Read, which
  * adjusts the view in place, runs its query through GetData and fills the column, sort, group and
  * hidden-field lists. Save applies the same settings to a new view and replaces the owner's XML
  * file.
@@ -79,15 +80,8 @@
         /// </summary>
         public DisplayViewModel Read(ViewModel model, string Filter = null, List<string> Fields = null, Dictionary<string, bool> Sorting = null, Dictionary<string, GroupFunction> Grouping = null, int? Start = null, int? Stop = null, bool IsNoLimit = false)
         {
-            switch (model.ViewType)
-            {
-                case ViewTypeModel.Calls:
-                    return Read(TariscopeViewCreator.CreateView(model.ViewType, Filter, GetRowLimit(model)), Filter, Fields, Sorting, Grouping, Start, Stop, IsNoLimit);
-                case ViewTypeModel.IPTraffic:
-                    return Read(TariscopeViewCreator.CreateView(model.ViewType, Filter, GetRowLimit(model), userId), Filter, Fields, Sorting, Grouping, Start, Stop, IsNoLimit);
-
-            }
-            return null;
+            var view = CreateDefaultView(model, Filter);
+            return view == null ? null : Read(view, Filter, Fields, Sorting, Grouping, Start, Stop, IsNoLimit);
         }
 
         /// <summary>
@@ -101,41 +95,79 @@
             {
                 if (item.Name == model.Name)
                 {
-                    var view = TariscopeViewLoader.Read(item);
-                    var constFilter = view.ConstantFilter;
-                    // The constant filter is appended with AND, so Filter "X" and constant filter
-                    // "Y" give "X AND Y"; sorting maps each sorted field name to true for
-                    // ascending, and grouping keeps only fields whose group function isn't
-                    // Default. A name repeated in SortedFieldNames makes ToDictionary throw, and a
-                    // sorted name with no field makes First throw.
-                    var display = Read(view, string.IsNullOrEmpty(view.ConstantFilter) ? Filter : Filter + " AND " + view.ConstantFilter, view.Fields.Where(x => x.Visible).Select(x => x.FullName).ToList(), view.SortedFieldNames.ToDictionary(x => x, y => view.Fields.First(z => z.FullName == y).SortDirection == SortDirection.Asc),
-                        view.Fields.Where(x => x.GroupFunction != GroupFunction.Default).ToDictionary(x => x.FullName, y => y.GroupFunction), Start, Stop, IsNoLimit);
-                    // The private Read clears view.ConstantFilter, so the saved constant filter is
-                    // put back on the result here for the caller.
-                    display.Filter = constFilter;
-                    return display;
-                }
-            }
-            // No saved view matched: a default view with an empty filter is built so that it can
-            // be written to disk and found by name on the next call.
-            FilterGridView currentView;
+                    return ReadSaved(TariscopeViewLoader.Read(item), Filter, Start, Stop, IsNoLimit);
+                }
+            }
+            // No saved view matched: a default view with an empty filter is stored under the
+            // requested name, so that the next call finds it, and is then read like a saved one.
+            var currentView = CreateDefaultView(model, string.Empty);
+            if (currentView == null)
+            {
+                return null;
+            }
+            // Stored first, because reading changes the view in place.
+            StoreView(currentView, model);
+            return ReadSaved(currentView, Filter, Start, Stop, IsNoLimit);
+        }
+
+        /// <summary>
+        /// Builds a fresh Calls or IPTraffic view with the given filter and the row limit from
+        /// GetRowLimit; any other view type gives null.
+        /// </summary>
+        private FilterGridView CreateDefaultView(ViewModel model, string filter)
+        {
             switch (model.ViewType)
             {
                 case ViewTypeModel.Calls:
-                    currentView = TariscopeViewCreator.CreateView(model.ViewType, string.Empty, GetRowLimit(model));
-                    break;
+                    return TariscopeViewCreator.CreateView(model.ViewType, filter, GetRowLimit(model));
                 case ViewTypeModel.IPTraffic:
-                    currentView = TariscopeViewCreator.CreateView(model.ViewType, string.Empty, GetRowLimit(model), userId);
-                    break;
-                default: return null;
-            }
-            // For owner O and view name N this gives PersonalAreaViewsPath/O/N.xml, the same path
-            // Save writes to.
-            var viewPath = Path.Combine(TariscopeSettings.PersonalAreaViewsPath, model.OwnerName, model.Name) + ".xml";
-            TariscopeViewCreator.SaveView(model.OwnerName, currentView.Name, currentView.ToXml(), viewPath);
-            // Only Filter is passed, so the new view keeps its default visibility, sorting and
-            // grouping.
-            return Read(currentView, Filter);
+                    return TariscopeViewCreator.CreateView(model.ViewType, filter, GetRowLimit(model), userId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a view with the visible fields, sorting, grouping and constant filter it carries
+        /// itself; the constant filter is also returned as the Filter of the result.
+        /// </summary>
+        private DisplayViewModel ReadSaved(FilterGridView view, string Filter, int? Start, int? Stop, bool IsNoLimit)
+        {
+            var constFilter = view.ConstantFilter;
+            // The constant filter is appended with AND, so Filter "X" and constant filter "Y" give
+            // "X AND Y".
+            var queryFilter = string.IsNullOrEmpty(constFilter) ? Filter : Filter + " AND " + constFilter;
+            var fields = view.Fields.Where(x => x.Visible).Select(x => x.FullName).ToList();
+            // True means ascending. A name repeated in SortedFieldNames makes ToDictionary throw,
+            // and a sorted name with no field makes First throw.
+            var sorting = (view.SortedFieldNames ?? new List<string>())
+                .ToDictionary(x => x, y => view.Fields.First(z => z.FullName == y).SortDirection == SortDirection.Asc);
+            var grouping = view.Fields.Where(x => x.GroupFunction != GroupFunction.Default)
+                .ToDictionary(x => x.FullName, y => y.GroupFunction);
+
+            var display = Read(view, queryFilter, fields, sorting, grouping, Start, Stop, IsNoLimit);
+            // The private Read clears view.ConstantFilter, so the constant filter is put back on
+            // the result here for the caller.
+            display.Filter = constFilter;
+            return display;
+        }
+
+        /// <summary>
+        /// Names the view for model.OwnerName and model.Name and writes it to the owner's XML
+        /// file, replacing an earlier file.
+        /// </summary>
+        private void StoreView(FilterGridView view, ViewModel model)
+        {
+            view.Owner = model.OwnerName;
+            view.Name = model.Name;
+
+            // For owner O and view name N this gives PersonalAreaViewsPath/O/N.xml.
+            var ownerPath = Path.Combine(TariscopeSettings.PersonalAreaViewsPath, model.OwnerName);
+            var viewPath = Path.Combine(ownerPath, model.Name) + ".xml";
+            // File.Delete raises no error when the file is absent, but it throws when the folder
+            // does not exist, so the folder is created first.
+            Directory.CreateDirectory(ownerPath);
+            File.Delete(viewPath);
+            TariscopeViewCreator.SaveView(view.Owner, view.Name, view.ToXml(), viewPath);
         }
 
         /// <summary>
@@ -197,7 +229,7 @@
                 }
             }
 
-            // Cleared so that only Filter reaches GetQuery; ReadFromFile has already merged the
+            // Cleared so that only Filter reaches GetQuery; ReadSaved has already merged the
             // constant filter into Filter.
             view.ConstantFilter = null;
            
@@ -283,15 +315,13 @@
 
 
         /// <summary>
-        /// Builds a new view from filter, rowLimit and userId, names it for the owner, applies
-        /// fields, sorting and grouping as the private Read does, and replaces the owner's XML
-        /// file.
+        /// Builds a new view from filter, rowLimit and userId, applies fields, sorting and
+        /// grouping as the private Read does, and stores it under the model's owner and name in
+        /// place of the owner's earlier XML file.
         /// </summary>
         public void Save(ViewModel model, string filter, int rowLimit, List<string> Fields = null, Dictionary<string, bool> Sorting = null, Dictionary<string, GroupFunction> Grouping = null, string Numbers = null)
         {
             var currentView = TariscopeViewCreator.CreateView(model.ViewType, filter, rowLimit, userId);
-            currentView.Owner = model.OwnerName;
-            currentView.Name = model.Name;
 
             if (Fields != null)
             {
@@ -335,11 +365,8 @@
                     }
                 }
             }
-            var viewPath = Path.Combine(TariscopeSettings.PersonalAreaViewsPath, model.OwnerName, model.Name) + ".xml";
-            // File.Delete raises no error when the file is absent, so a first save works, but it
-            // throws when the owner's folder does not exist.
-            File.Delete(viewPath);
-            TariscopeViewCreator.SaveView(currentView.Owner, currentView.Name, currentView.ToXml(), viewPath);
+
+            StoreView(currentView, model);
         }
     }
 }
